The dialog that asks where parameters should be copied sizes its message from whatever width the text box already has, and it drops part of the measured size. A form that is shown again can therefore come out in a different shape, a long data set name gets chopped up in a narrow box, and nothing limits the height. The message should start from the same width each time, give a long name more room where the screen allows, and stay fully readable by scrolling when it is very tall. The wording, the choices and existing calls stay as they are.

ShowDialog measures the message with MeasureString, passing the current width of warningReasonTextBox as the wrapping width. It then writes the result back into the same control through size.ToSize(), width and height alike. So the output of one call is a candidate input of the next. That is harmless for a form shown once, but it makes the layout depend on history as soon as the form is reused.

Reuse is the normal case here. ReportsControl keeps the form in a field, calls ShowDialog with itself as owner and fitIdentifier.DataSet as the name, and reads the DialogResult field afterwards. That contract is fine and I leave it alone: same parameters, same return type, same field. Only the way the message is fitted changes.

Take a first call where the text box is 260 wide and the measurement comes out as 243.6 by 121.9. The present lines set the box to 243 by 121. The fraction is cut off rather than rounded up, so the box is slightly smaller than the text was measured to be. The next call passes whatever width the box has by then. If the surrounding layout leaves it at 243, the next message wraps inside 243 instead of 260, and its own measured width can only be that or less.

I cannot promise that the layout keeps exactly that number, since anchoring and auto-sizing in the panels probably stretch the box again. That is really the point: the starting width should not be something I have to work out from earlier layout passes. I read the width once, right after InitializeComponent, into messageWidth, and start every call from it. With 260 stored there, the first and the fifth call both begin at 260.

A second weakness is the measuring tool. MeasureString belongs to GDI+, while a Windows Forms text box draws its text through GDI, and the two do not always agree on character widths or line breaks. A message that wraps once more on screen than it did in the measurement loses its last line. TextRenderer measures with GDI, and its TextBoxControl flag asks for the behaviour of a multiline edit control, so it is the closer match. It also returns whole pixels, which removes the truncation.

The flags matter for the text itself. A data set name may contain an ampersand, and GDI text functions by default treat that as a mnemonic prefix and do not count it as a visible character. The text box shows it literally, so I pass NoPrefix in both measurements. WordBreak is needed for the message height, because without it a long line would be measured as one line and the box would be far too low.

Switching to TextRenderer also means I no longer need a Graphics object. The present code creates one with Graphics.FromHwnd on every call and never disposes it in these lines. Wrapping it in a using statement would cure that alone, but the width feedback and the mismatch with the drawn text would remain, so I prefer to replace the measurement as a whole.

For long names I want the box to widen. The natural candidate is to measure the widest line of the message, but the closing question about all data groups or only the selected one is itself long, so that rule would widen the dialog for nearly everybody. Measuring only the quoted name is more precise: the box grows just when the name would otherwise be broken in the middle. A name containing spaces widens it too, though it could have wrapped at a space; I accept that for a simpler rule.

Growth needs a limit, and the owner's screen is the sensible source. I take half of its working area in each direction, which leaves room for the buttons and the frame. On a working area of 1920 by 1040 the limits are 960 and 520. A quoted name of 410 pixels gives a width of 410, where the present lines would have wrapped it inside 260. A name of 1400 pixels gives 960 and is broken across lines, since no reasonable dialog can hold it whole. A name of 90 pixels leaves the width at 260.

The width limit must never fall below the stored width, or a small screen would make the ordinary message narrower than it starts today. That is why the maximum goes through Math.Max with messageWidth first. On a working area only 480 wide, half is 240, and the box still gets 260.

Height has no such floor; it gets a scroll bar instead. If the measured height exceeds the limit, the box takes the limit and shows a vertical scroll bar, and I add the bar's width so that the text keeps the wrapping width it was measured with. With a working area 720 high, a message measured at 400 is shown in a box 360 high that scrolls. When the message fits, I set ScrollBars back to None explicitly, because the same form may have needed the bar on its previous showing.

The owner may be null, since the inherited modal call accepts that, so the screen lookup falls back to the primary screen in that case. Without the fallback, reading owner.Handle would turn a call that works today into an exception. For a real owner, Screen.FromHandle picks the monitor the control is on, which is what counts when two screens differ in size.

The order inside ShowDialog needs a little care. The box is sized before the text is assigned, as it is now, and the message string is untouched, including its trailing line break. The comment about taking both dimensions from the measurement stops being true and goes away. The comment at the top of the class still holds, but it should also say how the size is chosen, and the public method deserves a description because its return value does not carry the choice.

A test should show the same form twice with the same short name and expect equal text box sizes, then show a long name followed by the short one and expect the short size again, without a scroll bar. A name with ampersands and one wide enough to hit the limit are worth pinning too. Since the panels have the last word on the final bounds, I still want to check by eye that the form shrinks back after a wide message, at normal and at higher display scaling.

@@ -4,6 +4,10 @@
  * to Cancel, sizes the text box to the message and opens the form. Each button handler stores its
  * choice in that field and closes the form. Callers read the field afterwards, because the
  * returned System.Windows.Forms.DialogResult cannot tell All from Current.
+ *
+ * The size of the message does not depend on earlier calls. It starts from the width that the
+ * text box has after construction, widens for a long data set name, and is limited to a part of
+ * the owner's screen. A message that is still too tall gets a vertical scroll bar.
  */
 namespace Com.Norritor.Cake.CakeApp.UI.Forms
 {
@@ -31,9 +35,24 @@
             this.Icon = Program.Icon;
 
             this.InitializeComponent();
-        }
-
-
+
+            // Read before any message is fitted, because fitting changes the width.
+            this.messageWidth = this.warningReasonTextBox.Width;
+        }
+
+
+        /// <summary>
+        /// Asks the question for one data set. The form may be shown any number of times.
+        /// </summary>
+        /// <param name="owner">
+        /// The window that the dialog belongs to. Its screen limits how large the message gets.
+        /// </param>
+        /// <param name="dataSetName">
+        /// The data set that was not found. A name wider than the usual message widens the dialog.
+        /// </param>
+        /// <returns>
+        /// The inherited result, which does not carry the choice. Read the DialogResult field.
+        /// </returns>
         public DialogResult ShowDialog(
             IWin32Window owner,
             string dataSetName)
@@ -49,13 +68,7 @@
                 $"Should parameters be copied to all data groups, or only the currently selected one?" +
                 $"{Environment.NewLine}";
 
-            var graphics = Graphics.FromHwnd(this.warningReasonTextBox.Handle);
-
-            var size = graphics.MeasureString(message, this.warningReasonTextBox.Font, this.warningReasonTextBox.Size.Width, StringFormat.GenericDefault);
-
-            // Unlike a height-only resize, both width and height come from the measurement, and
-            // ToSize drops fractional pixels.
-            this.warningReasonTextBox.Size = size.ToSize();
+            this.FitTextBoxToMessage(message, dataSetName, GetWorkingArea(owner));
 
             this.warningReasonTextBox.Text = message;
 
@@ -65,6 +78,24 @@
         #endregion
 
         #region Private interface
+
+        /// <summary>
+        /// The message takes at most the working area of the screen divided by this number, in
+        /// each direction. The rest is left for the buttons and the window frame.
+        /// </summary>
+        private const int WorkingAreaDivisor = 2;
+
+        // NoPrefix, because the text box shows an ampersand in a data set name as it is.
+        private const TextFormatFlags NameFormat =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+        private const TextFormatFlags MessageFormat =
+            TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+
+        /// <summary>
+        /// The width of the text box after construction, from which every message starts.
+        /// </summary>
+        private readonly int messageWidth;
 
         private void AllGroupsButton_Click(object sender, EventArgs e)
         {
@@ -90,6 +121,66 @@
             this.DialogResult = UnableToDetermineDataGroupForCopyingParametersDialogResult.Cancel;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Sizes the text box for the message, and turns its scroll bar on or off.
+        /// </summary>
+        private void FitTextBoxToMessage(string message, string dataSetName, Rectangle workingArea)
+        {
+            // A small screen must not make the message narrower than its usual width.
+            var maximumWidth = Math.Max(this.messageWidth, workingArea.Width / WorkingAreaDivisor);
+            var maximumHeight = workingArea.Height / WorkingAreaDivisor;
+
+            var nameWidth = this.MeasureNameWidth(dataSetName);
+
+            var width = Math.Min(Math.Max(this.messageWidth, nameWidth), maximumWidth);
+            var height = this.MeasureMessageHeight(message, width);
+
+            var scrollBars = ScrollBars.None;
+
+            if (height > maximumHeight)
+            {
+                // The bar gets its own space, so the text keeps the width it was measured with.
+                scrollBars = ScrollBars.Vertical;
+                width += SystemInformation.VerticalScrollBarWidth;
+                height = maximumHeight;
+            }
+
+            this.warningReasonTextBox.ScrollBars = scrollBars;
+            this.warningReasonTextBox.Size = new Size(width, height);
+        }
+
+
+        private int MeasureNameWidth(string dataSetName)
+        {
+            // The quotation marks belong to the name in the message and must stay next to it.
+            return TextRenderer.MeasureText(
+                $"\"{dataSetName}\"",
+                this.warningReasonTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                NameFormat).Width;
+        }
+
+
+        private int MeasureMessageHeight(string message, int width)
+        {
+            return TextRenderer.MeasureText(
+                message,
+                this.warningReasonTextBox.Font,
+                new Size(width, int.MaxValue),
+                MessageFormat).Height;
+        }
+
+
+        private static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            // A modal form may be shown without an owner.
+            var screen = owner == null
+                ? Screen.PrimaryScreen
+                : Screen.FromHandle(owner.Handle);
+
+            return screen.WorkingArea;
         }
 
         #region Windows Form Designer generated code
